When a task announces a custom view and that view cannot be created, the parameters area simply stays empty. A missing constructor, a missing view type and an exception thrown while the view is built all look exactly like a task that has no custom view. Whoever writes the task gets no hint of what to fix, and the user cannot tell that something is absent. The control should say, in the place of the view, why it could not be shown, and the hosting code should be able to read that reason too. Working views and tasks without one should look as they do now.

SetCustomUI has three outcomes today, and two of them look the same on screen. If the task is an ISolidQueueTaskUI with HasCustomView set and the view can be created, ContentTest gets the instance. If the task has no custom view, ContentTest.Content becomes null. If the task promises a view and something goes wrong, ContentTest.Content also becomes null, so a broken view is presented exactly as an absent one.

There are two separate routes into that silence. One is the branch where instanceOfTheType is still null after the constructor checks, meaning the view type lacks the constructor that the comment asks for. The other is the catch block, which takes any Exception without even naming it and clears the content. In both, the method has enough information to explain itself and discards it.

A third case hides inside the second. When HasCustomView is true but CustomViewType is null, calling GetConstructor on it raises a NullReferenceException, which the catch swallows. If I only printed exception messages, that case would read as a generic complaint about an object reference, which says nothing about the task description. I want it checked before the constructor logic so that it has a sentence of its own.

Letting the exception escape would be the bluntest way to make the failure visible, but it is the wrong one here. The header says SetCustomUI runs when the view model reports a Task change, so an exception would surface in whatever code happened to select a task. The control deliberately contains a faulty view today, and I keep that: the catch still covers everything, and only what it leaves in ContentTest differs. A message box would also be poor, because merely moving through tasks would interrupt the user each time. Text in the spot where the view belongs is seen at the right moment and disappears with the next task.

Text alone serves the person looking at the screen but not the code around the control. I therefore also expose the reason as CustomViewError, a read-only dependency property next to Task. Read-only matters because the value is a result of SetCustomUI and nobody outside should assign it; the key stays private and so does the setter. Being a dependency property, it can be bound or used in a trigger, which fits how Task is already offered. The key field has to stand before the public property field, since static initialisers run in textual order. I pass default(string) to the metadata, in the manner of the Task registration, which also avoids a bare null that could bind to the callback overload.

Take a view type Reports.ExportView with only a parameterless constructor, and a task that supplies a Reports.ExportViewModel. By the rule in the comment, the view needs a constructor taking that view model's type, so nothing is created and ContentTest.Content ends up null. With the new lines the content is a wrapped text block reading "The custom view cannot be shown. Reports.ExportView has no public constructor taking Reports.ExportViewModel." and CustomViewError holds the second sentence. I considered creating the view through the parameterless constructor and assigning the view model as its DataContext, but that widens what a task may supply, whereas the need here is to explain a failure. The wording says public because GetConstructor, called with only the parameter types, finds public constructors only.

Now take a view whose constructor throws an InvalidOperationException with the message "No printer selected". Activator reports this as a TargetInvocationException whose own message only says that the target of an invocation threw. Today the result is null content. Showing the outer message would hardly improve on that, so I unwrap that one exception type and use its inner exception, giving "InvalidOperationException: No printer selected". I do not dig to the innermost exception, because an intermediate one, such as a XAML parse error, may well carry the line position the author needs. This unwrapping is why System.Reflection is imported.

The property must never outlive the failure it describes. If a broken task is followed by a working one, the success branch sets the content and resets CustomViewError to null. If it is followed by a task without a custom view, the last else branch clears both. Every failure goes through ShowCustomViewError, which writes the text block and the property together, so the screen and the property cannot disagree. Each call builds a new text block, so nothing has to be kept between tasks.

In the catch block I avoid asking the task again for its view type or view model to enrich the message. Those getters are task code and may be the very thing that threw, and a second throw there would escape the method. The exception's type name and message are safe to use. The missing-constructor description does read them, but it is evaluated inside the try, so a failure at that point is still caught.

Two comments would otherwise become false: the one saying that a missing constructor leaves the content cleared, and the one on the final branch that speaks only of a left-over view. The header should mention the new outcome as well. SetCustomUI is public and gets a short summary, because its visible result is no longer just a view or nothing.

A test should drive SetCustomUI on an STA thread with small fake tasks: one per failure, checking that CustomViewError names the missing constructor, the missing view type or the inner exception. It should also go from a failing task to a good one and to a plain one, checking that the property returns to null and that the content is the view or null. One thing still to check by eye is that the text block reads well in the application's theme, since it probably takes its colours from its surroundings.

@@ -2,9 +2,11 @@
  * Shows a task's parameters and, when the task supplies one, a custom view placed in ContentTest.
  * Setting Task forwards it to TaskParametersViewViewModel. When the view model then reports a Task
  * property change, SetCustomUI rebuilds the custom content from the task's ISolidQueueTaskUI
- * description.
+ * description. When the announced view cannot be created, ContentTest shows the reason instead, and
+ * CustomViewError holds it for the host.
  */
 using System;
+using System.Reflection;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +36,19 @@
             userControl.ViewModel.Task = e.NewValue as ISolidQueueTask;
         }
 
+        private static readonly DependencyPropertyKey CustomViewErrorPropertyKey =
+             DependencyProperty.RegisterReadOnly("CustomViewError", typeof(string), typeof(TaskParametersView), new UIPropertyMetadata(default(string)));
+        public static readonly DependencyProperty CustomViewErrorProperty = CustomViewErrorPropertyKey.DependencyProperty;
+        /// <summary>
+        /// Why the current task's custom view could not be created, or null when the view is shown
+        /// or the task has none.
+        /// </summary>
+        public string CustomViewError
+        {
+            get => GetValue(CustomViewErrorProperty) as string;
+            private set => SetValue(CustomViewErrorPropertyKey, value);
+        }
+
         internal TaskParametersViewViewModel ViewModel { get; } = new TaskParametersViewViewModel();
         #endregion
 
@@ -55,6 +70,10 @@
         }
         #endregion
         #region Methods
+        /// <summary>
+        /// Shows the current task's custom view, the reason why it could not be created, or nothing
+        /// when the task has no custom view.
+        /// </summary>
         public void SetCustomUI()
         {
             var solidQueueTaskUI = ViewModel.Task as ISolidQueueTaskUI;
@@ -62,11 +81,16 @@
             {
                 try
                 {
+                    if (solidQueueTaskUI.CustomViewType == null)
+                    {
+                        ShowCustomViewError("The task announces a custom view but gives no view type.");
+                        return;
+                    }
                     object instanceOfTheType = null;
                     // The view type is created in one of two ways. With no custom view model it
                     // needs a parameterless constructor; with one it needs a constructor taking
                     // that view model's type. If the needed constructor is missing, nothing is
-                    // created and the content is cleared.
+                    // created and the content names the missing constructor.
                     if (solidQueueTaskUI.CustomViewModel == null && solidQueueTaskUI.CustomViewType.GetConstructor(Type.EmptyTypes) != null)
                     {
                         instanceOfTheType = Activator.CreateInstance(solidQueueTaskUI.CustomViewType);
@@ -78,24 +102,49 @@
                     if (instanceOfTheType != null)
                     {
                         ContentTest.Content = instanceOfTheType;
+                        CustomViewError = null;
                     }
                     else
                     {
-                        ContentTest.Content = null;
+                        ShowCustomViewError(DescribeMissingConstructor(solidQueueTaskUI.CustomViewType, solidQueueTaskUI.CustomViewModel));
                     }
                     
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    ContentTest.Content = null;
+                    // Activator wraps whatever the view's constructor throws; the inner exception
+                    // is the one that tells the task's author what to fix.
+                    var cause = (ex as TargetInvocationException)?.InnerException ?? ex;
+                    ShowCustomViewError($"{cause.GetType().Name}: {cause.Message}");
                 }
             }
             else
             {
                 // A task that is not an ISolidQueueTaskUI, or that has no custom view, also clears
-                // any view left from the previous task.
+                // any view or error message left from the previous task.
                 ContentTest.Content = null;
+                CustomViewError = null;
             }
+        }
+
+        private static string DescribeMissingConstructor(Type viewType, object viewModel)
+        {
+            var needed = viewModel == null
+                ? "public parameterless constructor"
+                : $"public constructor taking {viewModel.GetType().FullName}";
+            return $"{viewType.FullName} has no {needed}.";
+        }
+
+        // Puts the reason where the custom view would have been and publishes it to the host.
+        private void ShowCustomViewError(string reason)
+        {
+            ContentTest.Content = new TextBlock
+            {
+                Text = $"The custom view cannot be shown. {reason}",
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(8)
+            };
+            CustomViewError = reason;
         }
         #endregion
     }
